The login service call lets a caller choose the client address only when updating the login record, through `UpdateUserLogin`. Logging in and `UpdateLastLogin` always report the local machine's own address. A front end or service that acts for someone else therefore cannot report the real client's address at login.

Logging in and updating the last login should each accept an optional client address. There should also be a way to set a default address once. Whenever no address is given, or a blank one is given in any of the three calls, the current local address should still be used. Existing calls must behave exactly as they do today.

Right now the client address that goes to the authentication endpoints is decided in two different ways. `Login` builds its JSON body with a `ClientIP` property filled from `CommonMethod.getMacAddr_Local()`. `UpdateLastLogin` does the same. `UpdateUserLogin` posts to the same `UpdateLastLogin` command but takes the address as its `ip` argument and sends it unchanged. So one of the three calls lets the caller choose and two do not.

The cause is that the address is computed inline, inside each method, at the point where the `JObject` is built. Nothing sits between the caller and `getMacAddr_Local()`. Suppose a process logs in on behalf of a remote user, or a test wants to control what reaches the server. It has no hook in `Login` or `UpdateLastLogin`. It would have to skip them and post by hand.

What I want is one place that decides which address to send. I'll add a private helper that takes an optional address and returns one of three things. It returns the caller's value if that value is not blank. Otherwise it returns a DAL-wide default if one has been set. Otherwise it calls `getMacAddr_Local()`, as the code does today. Next to it I'll add a public settable string property, `DefaultClientIP`, that holds the default. Because the class is a singleton exposed through `Instance`, setting that property on `UserDal.Instance` applies to every later call in the process. That is the point of a default, but the property's doc comment should make it clear.

For the per-call choice I'll add overloads rather than change the existing signatures. `Login(string userName, string Password)` stays and just forwards to a new `Login(userName, Password, clientIP)` with null. `UpdateLastLogin(string UserID)` likewise forwards to `UpdateLastLogin(UserID, clientIP)` with null. Every existing call still compiles and resolves to the same method as before, including the plain login in the program's startup code and the `Login("admin", "123456")` in the test fixture. Optional parameters would also work. But overloads keep the binary signature of the existing methods intact, and they match the explicit style already used here. Nothing else in the file uses default parameter values.

The helper call goes exactly where `getMacAddr_Local()` is called now, inside the existing `try` blocks, so the error behaviour does not move. In `Login`, if resolving the address falls back to `getMacAddr_Local()` and that throws, the catch still turns it into a `UserLogin` with `loginFlag` false and the message in `loginMessage`. In `UpdateLastLogin` the catch still rethrows. The comment about the password being sent only after `CommonMethod.Encrypt` stays true, since the password handling does not change. The comment that `UpdateLastLogin` ignores the reply also stays true.

`UpdateUserLogin` needs one decision. Today, if a caller passes an empty `ip`, the body carries an empty `ClientIP` and the server probably records a blank address. That is the same gap seen from the other side. A blank value should mean "I don't have one", and it should fall back the same way as in the other two calls. So I'll route `ip` through the same helper. A non-blank `ip` is returned unchanged, so every caller that passes a real address sees no difference. Only blank input changes. I'll update its parameter doc to say so. This method has no `try`, so if the fallback throws, the exception reaches the caller. That is already how this method reports a failed post.

Blank here means `String.IsNullOrWhiteSpace`, not just null. A string of spaces is never a usable address, and treating it as missing is friendlier than posting it. This does change one thing. A caller who passes whitespace to `UpdateUserLogin` today sends that whitespace; afterwards the local or default address is sent instead. I'll say in the task that blank input falls back in all three calls, so this is asked for and not a side effect.

Take a concrete case. `UserDal.Instance.Login("admin", "123456")` with no default set: today the body is `userName` "admin", `password` the encrypted value, and `ClientIP` whatever `getMacAddr_Local()` returns. With the new code the two-argument call forwards null and the default is null, so the helper calls `getMacAddr_Local()`. The body is identical.

Now `Login("admin", "123456", "kiosk-3")`. The helper returns "kiosk-3" and that is what the server sees as `ClientIP`. If instead `DefaultClientIP` is "kiosk-3" and the plain two-argument `Login` is called, the same body goes out. An explicit third argument of "desk-1" would win over the default.

For `UpdateUserLogin("", "2")`, today the posted object is `UserID` "2" with `ClientIP` "". Afterwards `ClientIP` is the default if one is set, otherwise the local address. `UpdateUserLogin("kiosk-3", "2")` posts `ClientIP` "kiosk-3" both before and after.

I considered making the address a constructor argument. But the class is only reached through the lazily created singleton, and callers never construct it. A property on the instance is the only setting that fits that shape without touching `Instance`.

I also considered passing the address into the endpoints that do not send one today. `GetAllUser`, `GetPermission`, `GetServer` and the cache calls send no `ClientIP` at all, and adding one would change what those requests look like to the server. The feature is only about the requests that already carry the field, and the JSON property name stays `ClientIP` everywhere.

Tests should pin down five things. The two-argument `Login` and the one-argument `UpdateLastLogin` still send the local address when no default is set. The three-argument `Login` and two-argument `UpdateLastLogin` send the given value. A set default is used when the argument is null or whitespace, and an explicit argument overrides it. `UpdateUserLogin` with an empty `ip` no longer posts an empty string. Because the default lives on the shared instance, each test that sets it must reset it to null afterwards, or later tests in the same run will inherit it.

@@ -30,6 +30,31 @@
             }
         }
 
+        /// <summary>
+        /// 发送给认证服务的默认客户端地址。
+        /// 为空时使用本机地址（CommonMethod.getMacAddr_Local）。
+        /// 该值保存在共享实例上，对之后的所有调用生效。
+        /// </summary>
+        public string DefaultClientIP { get; set; }
+
+        /// <summary>
+        /// 取得本次请求要发送的客户端地址：优先使用调用方传入的值，其次是 DefaultClientIP，最后是本机地址。
+        /// </summary>
+        /// <param name="clientIP">调用方指定的客户端地址，可为空</param>
+        /// <returns>客户端地址</returns>
+        private string ResolveClientIP(string clientIP)
+        {
+            if (!String.IsNullOrWhiteSpace(clientIP))
+            {
+                return clientIP;
+            }
+            if (!String.IsNullOrWhiteSpace(DefaultClientIP))
+            {
+                return DefaultClientIP;
+            }
+            return CommonMethod.getMacAddr_Local();
+        }
+
         #region withUserService
         /// <summary>
         /// 用户登录
@@ -38,6 +63,18 @@
         /// <param name="Password">密码</param>
         /// <returns>登录对象</returns>
         public UserLogin Login(string userName, string Password)
+        {
+            return Login(userName, Password, null);
+        }
+
+        /// <summary>
+        /// 用户登录，并指定发送给认证服务的客户端地址
+        /// </summary>
+        /// <param name="userName">登陆名</param>
+        /// <param name="Password">密码</param>
+        /// <param name="clientIP">客户端地址，为空时使用 DefaultClientIP 或本机地址</param>
+        /// <returns>登录对象</returns>
+        public UserLogin Login(string userName, string Password, string clientIP)
         {
             try
             {
@@ -49,7 +86,7 @@
                 string url = String.Format("http://{0}:{1}/api/Authenticate/", SysConsts.LoginServerIP, SysConsts.LoginServerPort) + cmd;
                 var param = new JObject(new JProperty("userName", userName),
                                           new JProperty("password", encodePsw),
-                                          new JProperty("ClientIP", CommonMethod.getMacAddr_Local()));
+                                          new JProperty("ClientIP", ResolveClientIP(clientIP)));
                 var result = PostJson(url, param.ToString());
                 UserLogin loginResult = JsonConvert.DeserializeObject<UserLogin>(result);
                 // The null-conditional keeps logging working when the reply has no userInfo. A
@@ -74,12 +111,22 @@
         /// <param name="UserID">用户ID</param>
         public void UpdateLastLogin(string UserID)
         {
+            UpdateLastLogin(UserID, null);
+        }
+
+        /// <summary>
+        /// 更新用户最后登录信息，并指定客户端地址
+        /// </summary>
+        /// <param name="UserID">用户ID</param>
+        /// <param name="clientIP">客户端地址，为空时使用 DefaultClientIP 或本机地址</param>
+        public void UpdateLastLogin(string UserID, string clientIP)
+        {
             try
             {
                 string cmd = "UpdateLastLogin";
                 string url = String.Format("http://{0}:{1}/api/Authenticate/", SysConsts.LoginServerIP, SysConsts.LoginServerPort) + cmd;
                 var param = new JObject(new JProperty("UserID", UserID),
-                                          new JProperty("ClientIP", CommonMethod.getMacAddr_Local()));
+                                          new JProperty("ClientIP", ResolveClientIP(clientIP)));
                 // The reply is ignored; exceptions are rethrown to the caller.
                 PostJsonAndHeader(url, param.ToString());
             }
@@ -92,7 +139,7 @@
         /// <summary>
         /// 更新用户登录信息
         /// </summary>
-        /// <param name="ip">客户端IP</param>
+        /// <param name="ip">客户端IP，为空时使用 DefaultClientIP 或本机地址</param>
         /// <param name="UserID">用户ID</param>
         /// <returns>服务器更新成功返回true</returns>
         public bool UpdateUserLogin(string ip, string UserID)
@@ -100,7 +147,7 @@
             string cmd = "UpdateLastLogin";
             string url = String.Format("http://{0}:{1}/api/Authenticate/", SysConsts.LoginServerIP, SysConsts.LoginServerPort) + cmd;
             var param = new JObject(new JProperty("UserID", UserID),
-                                      new JProperty("ClientIP", ip));
+                                      new JProperty("ClientIP", ResolveClientIP(ip)));
             return PostJsonAndHeader(url, param.ToString()) == "true";
         }
 
